The club and player unlock popups each carry their own copy of the steps that find the item label and sprite and fill them in. Keep that step in one place, so a change to the panel layout cannot reach only one popup. Both popups must show exactly what they show today.

After activating the panel, the club and player paths do the same work. Each reads disp.panel.name, finds the lbItemName label and the spriteInfo sprite beneath it, and assigns a text and a sprite name. Only the source of the two strings differs: the club store's Clubs entry in one, the object from PlayerStore in the other. The child names are therefore spelled out twice, and renaming a child in the panel means remembering both spots.

I want the lookup and assignment in one private helper that takes the panel name and the two strings. Passing finished strings keeps the helper unaware of clubs and players, so it needs no switch on item kind and can be static. Activation stays in the two methods, ahead of the call, because GameObject.Find only returns active objects; a short comment on the helper should state that requirement. Recentering and setting panelShowing also stay where they are. The public signatures do not move, so ScGameCtrl keeps calling ShowClubUnlocked and ShowPlayerUnlocked as it does now.

Take a panel named "ClubPanel" and club 2. Today the code finds "ClubPanel/lbItemName" and "ClubPanel/spriteInfo", then assigns Clubs[2].Name and Clubs[2].SpriteName. With the helper the same two paths are searched and the same two values land in the same fields. For player 1, getAvatarName(1) and getAvatarSpriteName(1) still supply the text and the sprite name.

One ordering detail shifts: both strings are now read before the children are looked up. With an out-of-range club the read still throws after activation and before panelShowing is set, just ahead of the lookups instead of behind them. If only the sprite name read failed, the label would keep its old text rather than already holding the new one. I accept that, since neither case is a working popup. A test should pin the label text, the sprite name, the zero local position and panelShowing for one club and one player.

@@ -63,12 +63,9 @@
 
         NGUITools.SetActive(disp.panel, true);
 
-        string panelName = disp.panel.name;
-        UILabel spriteLabel = GameObject.Find(panelName + "/lbItemName").GetComponent<UILabel>();
-        UISprite spriteInfo = GameObject.Find(panelName + "/spriteInfo").GetComponent<UISprite>();
         // club is used directly as an index into the store's Clubs, so it must be in range.
-        spriteLabel.text = GameAchv.GetClubStore().Clubs[club].Name;
-        spriteInfo.spriteName = GameAchv.GetClubStore().Clubs[club].SpriteName;
+        FillItem(disp.panel.name, GameAchv.GetClubStore().Clubs[club].Name,
+            GameAchv.GetClubStore().Clubs[club].SpriteName);
         disp.panel.transform.localPosition = Vector3.zero;
         disp.panelShowing = true;
     }
@@ -80,12 +77,18 @@
 
         NGUITools.SetActive(disp.panel, true);
 
-        string panelName = disp.panel.name;
-        UILabel spriteLabel = GameObject.Find(panelName + "/lbItemName").GetComponent<UILabel>();
-        UISprite spriteInfo = GameObject.Find(panelName + "/spriteInfo").GetComponent<UISprite>();
-        spriteLabel.text = GameAchv.PlayerStore.getObject().getAvatarName(player);
-        spriteInfo.spriteName = GameAchv.PlayerStore.getObject().getAvatarSpriteName(player);
+        FillItem(disp.panel.name, GameAchv.PlayerStore.getObject().getAvatarName(player),
+            GameAchv.PlayerStore.getObject().getAvatarSpriteName(player));
         disp.panel.transform.localPosition = Vector3.zero;
         disp.panelShowing = true;
     }
+
+    // The panel must already be active, because GameObject.Find only returns active objects.
+    private static void FillItem(string panelName, string itemName, string spriteName)
+    {
+        UILabel spriteLabel = GameObject.Find(panelName + "/lbItemName").GetComponent<UILabel>();
+        UISprite spriteInfo = GameObject.Find(panelName + "/spriteInfo").GetComponent<UISprite>();
+        spriteLabel.text = itemName;
+        spriteInfo.spriteName = spriteName;
+    }
 }
